Monsters that walk out of the gate together should get their AI back together. Today, when several creatures finish their walk in the same frame, only one is handed back. The rest stay under the zone's control and keep walking until later frames let them go one at a time. Release every finished creature in the frame it finishes. The zone's knowledge of each creature is also spread over separate collections that must be kept in step and are filled in two places; keep it together per creature. Fade, walk timing and catching rules should stay as they are.

The problem sits in how the move pass reports its result. LateUpdate declares a single integer, index, starting at -1, and each creature for which setSpriteRendererAlpha returns true overwrites it with its own view ID. When the loop ends, index holds only the last finisher in list order, and the release block below handles that one ID. The comment above the declaration says so itself: the others stay finished and are released on later frames.

That matters because a caught creature is fully under the zone's control. OnTriggerEnter2D calls stopAI with 2147483647, so the AI will probably not come back by itself in any useful time. Until the release, the creature keeps being moved each LateUpdate. A group that enters in one physics step shares the same counter start and the same deltaTime, so its members finish on the same frame. For a group like that, the staggered release is the normal case.

Take three creatures with view IDs 1001, 1002 and 1003, caught in that order in one step, without fading and with move_time at 3. Each counter starts at 0.3 and grows by deltaTime, so all three cross 3 in the same frame, which I call N. Under the present lines, index goes through 1001 and 1002 and ends at 1003. Frame N releases 1003, frame N+1 releases 1002 and frame N+2 releases 1001. The creature caught first is held longest and walks two frames further than it should.

With ten creatures the first one waits nine extra frames, so the effect grows with the size of the wave and with the length of a frame. Under the new lines, all three have their finished mark set during the move pass of frame N. The release pass of that same frame then goes through the list from the end and lets go of 1003, 1002 and 1001. I keep the last-caught-first order because it is the order in which they leave today.

The smallest fix would be to turn index into a list of IDs and loop over it. I don't want to stop there, because every release would still have to clear a renderer list, remove from two dictionaries and remove from creature_list. Those three collections describe one thing, a creature the zone is holding, and they have to stay in step by hand. The drop pass repeats the same three removals for creatures whose view is gone.

The same split explains why registration appears twice. One pass fills the dictionaries for new creatures, and then the move pass checks ContainsKey again and carries an identical block. Since the first pass covers every entry with a live view just before, the second copy has nothing left to do. I put the view ID, the view, the renderer list, the counter and the finished mark into one small nested class and let creature_list hold those. Dropping or releasing a creature then becomes a single RemoveAt.

I considered registering completely at catch time, which would remove the need for a setup step in LateUpdate. I prefer not to, because Unity runs animation between the physics step and LateUpdate, and an animated sprite colour could overwrite an alpha written in the trigger callback. So the catch only records the ID and the starting counter. The renderer list stays null until the first LateUpdate, and that null is what marks a creature as not yet registered. The sprites are hidden at the same point of the frame as now.

The view lookup also becomes simpler. At present PhotonView.Find runs for each creature in the drop pass, again in the registration pass and again in the move pass, with more calls when a fade completes or a creature is released. I do it once, in the first pass, and store the result on the record for the rest of that LateUpdate. I look it up afresh each frame and do not keep the view from the catch, so a creature is still dropped exactly when the lookup comes back empty.

OpenDoorTimer is the exception. It is a coroutine and can resume at a moment when the stored view dates from an earlier frame, or has not been filled at all because the creature was caught in the same call. It therefore keeps its own PhotonView.Find, now with the ID taken from the record.

The finished mark has to come from the return value of setSpriteRendererAlpha and not from a fresh comparison of the counter with move_time in the release pass. That method treats the fading phase and the counting phase separately, so a comparison elsewhere would be a second copy of a rule that could drift from the first. The counter itself still goes from 0.3 to a clamped 1 while fading, then counts seconds, and each write now lands on the record instead of in a dictionary.

The release block has one more condition that I carry over: it only runs for an index above 0. A creature with an ID of 0 is therefore never released today. Whether such an ID can ever reach this point depends on how views are allocated, which I would have to check, but it isn't what this work is about. The new pass skips any record whose netID is not positive, so that rule holds, and such a record no longer hides another finisher by overwriting its ID.

Removal happens before the hand-back, as it does now. If a release fails halfway, for instance because a prefab lacks an expected child, that creature is already out of the list and won't be retried forever. The remaining finished creatures are still in the list and get their turn on the next LateUpdate. Walking backwards keeps the removals from skipping entries.

One consequence is visible outside the creatures. The header says the gate closes two seconds after no creatures remain, and the list now empties in frame N and not in N+2, so in the example that countdown starts two frames sooner if OpenDoorTimer has already finished the opening by frame N. I consider this right, since the delay came only from the staggered release. The catch check also needs care: Contains on integers becomes a search for a record with the same view ID, so a second trigger entry by a held creature still neither stops its AI again nor adds it twice.

A test should catch three creatures in one step and assert that all three are out of the zone after the same LateUpdate, both with and without isNeedChangeAlpha. A second should catch two creatures some frames apart and check that each leaves on its own frame, so that nobody is released early. A third should destroy one creature's view mid-walk and confirm that the others go on walking and are released normally. A last one should let the same creature re-enter while it is held and check that it is tracked only once.

@@ -1,10 +1,10 @@
 /*
  * A trigger zone that catches monsters, opens a gate and walks them out in a fixed direction
  * before handing them back to their AI. OnTriggerEnter2D catches objects tagged "monster_shadow",
- * stops their AI, records their Photon view ID in creature_list and calls OpenDoor. Each
- * LateUpdate drops creatures whose views are gone and registers new ones, optionally hiding their
- * sprites. It then moves every creature and advances its per-ID counter through
- * setSpriteRendererAlpha, and releases a creature once that counter reaches move_time. When no
+ * stops their AI, records them in creature_list and calls OpenDoor. Each LateUpdate drops
+ * creatures whose views are gone and registers new ones, optionally hiding their sprites. It then
+ * moves every creature and advances its counter through setSpriteRendererAlpha, and releases
+ * every creature whose counter has reached move_time in that same frame. When no
  * creatures remain after the door has opened, it closes the gate two seconds later and accepts a
  * new opening.
  */
@@ -38,17 +38,38 @@
         bool all_creature_gone = true;
 
         /// <summary>
-        /// Sprite renderers hidden by getSpriteRendererAndSetAlpha0, keyed by Photon view ID, so
-        /// the fade can reach them.
-        /// </summary>
-        Dictionary<int, List<SpriteRenderer>> creature_spriteRenderer_list;
-
-        /// <summary>
-        /// One counter per view ID. While fading it holds the current alpha from 0.3 up to 1, and
-        /// after that it counts seconds toward move_time.
-        /// </summary>
-        Dictionary<int, float> creature_spriteRenderer_alpha;
-        List<int> creature_list;
+        /// One creature held by the zone, from the catch until its release or the loss of its view.
+        /// </summary>
+        class GateCreature
+        {
+            /// <summary>
+            /// Photon view ID, which identifies the creature.
+            /// </summary>
+            public int netID;
+            /// <summary>
+            /// View found for netID by the current LateUpdate; null until the first one.
+            /// </summary>
+            public PhotonView view;
+            /// <summary>
+            /// Sprite renderers hidden by getSpriteRendererAndSetAlpha0, so the fade can reach
+            /// them. Null until LateUpdate has registered the creature.
+            /// </summary>
+            public List<SpriteRenderer> spriteRenderers;
+            /// <summary>
+            /// While fading it holds the current alpha from 0.3 up to 1, and after that it counts
+            /// seconds toward move_time.
+            /// </summary>
+            public float alpha;
+            /// <summary>
+            /// Set by the move pass when the creature is due for release.
+            /// </summary>
+            public bool isFinished;
+        }
+
+        /// <summary>
+        /// Creatures held by the zone, in the order they were caught.
+        /// </summary>
+        List<GateCreature> creature_list;
 
         /// <summary>
         /// Lets only one open/close cycle run at a time; it is cleared by OpenDoor and set again
@@ -82,9 +103,7 @@
         // Use this for initialization
         void Start()
         {
-            creature_spriteRenderer_list = new Dictionary<int, List<SpriteRenderer>>();
-            creature_spriteRenderer_alpha = new Dictionary<int, float>();
-            creature_list = new List<int>();
+            creature_list = new List<GateCreature>();
 
             int random = Random.Range(0, 100);
             // The gate and position objects are destroyed when the roll is >= show_percent. The
@@ -127,8 +146,7 @@
 
             for (int i = 0; i < creature_list.Count; i++)
             {
-                int creature_netID = creature_list[i];
-                PhotonView pView = PhotonView.Find(creature_netID);
+                PhotonView pView = PhotonView.Find(creature_list[i].netID);
 
                 if (pView != null)
                 {
@@ -142,65 +160,38 @@
         // Update is called once per frame
         void LateUpdate()
         {
-            // Walks backwards so RemoveAt does not skip entries. A creature whose view no longer
-            // exists is dropped from all three collections.
+            // Walks backwards so RemoveAt does not skip entries. Each view is looked up once here
+            // for the whole pass, and a creature whose view no longer exists is dropped.
             for (int i = creature_list.Count - 1; i >= 0; i--)
             {
-                int gone_netID = creature_list[i];
-                if (PhotonView.Find(gone_netID) == null)
-                {
-                    creature_spriteRenderer_list.Remove(gone_netID);
-                    creature_spriteRenderer_alpha.Remove(gone_netID);
+                GateCreature creature = creature_list[i];
+                creature.view = PhotonView.Find(creature.netID);
+                if (creature.view == null)
+                {
                     creature_list.RemoveAt(i);
-                }
-            }
-
-            // The registration pass handles newly caught creatures so every entry has renderer and alpha
-            // data before the move pass reads them.
+                    continue;
+                }
+
+                // Registers a newly caught creature, so every entry has its renderer list before
+                // the move pass reads it.
+                if (creature.spriteRenderers == null)
+                {
+                    creature.spriteRenderers = new List<SpriteRenderer>();
+                    //可执行的怪保留然后改变alpha
+                    if (isNeedChangeAlpha)
+                    {
+                        getSpriteRendererAndSetAlpha0(creature, creature.view.transform);
+                    }
+                }
+            }
+
             for (int i = 0; i < creature_list.Count; i++)
             {
-                int creature_netID = creature_list[i];
-                PhotonView pView = PhotonView.Find(creature_netID);
+                GateCreature creature = creature_list[i];
+                PhotonView pView = creature.view;
+
                 if (pView != null)
                 {
-                    if (!creature_spriteRenderer_list.ContainsKey(creature_netID))
-                    {
-                        List<SpriteRenderer> temp = new List<SpriteRenderer>();
-                        creature_spriteRenderer_list.Add(creature_netID, temp);
-                        creature_spriteRenderer_alpha.Add(creature_netID, start_alpha);
-
-                        if (isNeedChangeAlpha)
-                        {
-                            getSpriteRendererAndSetAlpha0(creature_netID, pView.transform);
-                        }
-                    }
-                }
-            }
-
-            // Stays -1 unless a creature finishes this frame. Only the last finisher in list order
-            // is released per frame, and any others stay finished and are released on later
-            // frames.
-            int index = -1;
-
-            for (int i = 0; i < creature_list.Count; i++)
-            {
-                int creature_netID = creature_list[i];
-                PhotonView pView = PhotonView.Find(creature_netID);
-
-                if (pView != null)
-                {
-                    if (!creature_spriteRenderer_list.ContainsKey(creature_netID))
-                    {
-                        List<SpriteRenderer> temp = new List<SpriteRenderer>();
-                        creature_spriteRenderer_list.Add(creature_netID, temp);
-                        creature_spriteRenderer_alpha.Add(creature_netID, start_alpha);
-                        //可执行的怪保留然后改变alpha
-                        if (isNeedChangeAlpha)
-                        {
-                            getSpriteRendererAndSetAlpha0(creature_netID, pView.transform);
-                        }
-                    }
-
                     Animator anim = pView.GetComponent<Animator>();
                     AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
                     // The move animation is restarted only when the animator is not mid-transition
@@ -234,28 +225,24 @@
                     }
                     pView.transform.position = pos;
 
-                    bool break_the_loop = setSpriteRendererAlpha(creature_netID);
-
-
-                    if (break_the_loop)
-                    {
-                        index = creature_netID;
-                    }
-                }
-
-            }
-
-            // The release needs a positive view ID. It drops the creature from tracking, returns
-            // it to idle, resumes its AI, re-enables body collision on its "noumenon" child and
-            // sets IsDiscover.
-            if (index > 0)
-            {
-                creature_spriteRenderer_list[index].Clear();
-                creature_spriteRenderer_list.Remove(index);
-                creature_spriteRenderer_alpha.Remove(index);
-                creature_list.Remove(index);
-
-                PhotonView pView = PhotonView.Find(index);
+                    creature.isFinished = setSpriteRendererAlpha(creature);
+                }
+
+            }
+
+            // Releases every creature that finished this frame, again walking backwards because of
+            // RemoveAt. The release needs a positive view ID. It drops the creature from tracking,
+            // returns it to idle, resumes its AI, re-enables body collision on its "noumenon" child
+            // and sets IsDiscover.
+            for (int i = creature_list.Count - 1; i >= 0; i--)
+            {
+                GateCreature creature = creature_list[i];
+                if (!creature.isFinished || creature.netID <= 0)
+                    continue;
+
+                creature_list.RemoveAt(i);
+
+                PhotonView pView = creature.view;
                 Animator anim = pView.GetComponent<Animator>();
                 anim.CrossFade("idle", 0.1f);
                 if (pView.GetComponent<MonsterAI>())
@@ -315,13 +302,16 @@
                     PhotonView pv = c.GetComponent<PhotonView>();
                     if (pv != null)
                     {
-                        if (!creature_list.Contains(pv.viewID))
+                        if (!creature_list.Exists(item => item.netID == pv.viewID))
                         {
                             if (pv.GetComponent<MonsterAI>())
                             {
                                 pv.GetComponent<MonsterAI>().stopAI(2147483647);
                             }
-                            creature_list.Add(pv.viewID);
+                            GateCreature creature = new GateCreature();
+                            creature.netID = pv.viewID;
+                            creature.alpha = start_alpha;
+                            creature_list.Add(creature);
 
                             if(move_dir == DIR.LEFT)
                             {
@@ -342,7 +332,7 @@
         /// fade and stops playing particle systems. Any transform whose name contains "effect",
         /// "Effect" or "dialog" is skipped together with its whole subtree.
         /// </summary>
-        void getSpriteRendererAndSetAlpha0(int netId, Transform transform)
+        void getSpriteRendererAndSetAlpha0(GateCreature creature, Transform transform)
         {
             if (transform.name.Contains("effect") || transform.name.Contains("Effect") || transform.name.Contains("dialog"))
             {
@@ -354,7 +344,7 @@
                 Color c = sr.color;
                 c.a = 0;
                 sr.color = c;
-                creature_spriteRenderer_list[netId].Add(sr);
+                creature.spriteRenderers.Add(sr);
             }
 
             ParticleSystem ps = transform.GetComponent<ParticleSystem>();
@@ -367,7 +357,7 @@
                 return;
             for (int i = 0; i < transform.childCount; i++)
             {
-                getSpriteRendererAndSetAlpha0(netId, transform.GetChild(i));
+                getSpriteRendererAndSetAlpha0(creature, transform.GetChild(i));
             }
         }
 
@@ -397,10 +387,10 @@
         /// fading, alpha rises by deltaTime/1.5, so a fade from 0.3 to 1 takes about 1.05 s, and
         /// the clamp to 1 lets the exact equality below match.
         /// </summary>
-        bool setSpriteRendererAlpha(int netId)
-        {
-            List<SpriteRenderer> srList = creature_spriteRenderer_list[netId];
-            float alpha = creature_spriteRenderer_alpha[netId];
+        bool setSpriteRendererAlpha(GateCreature creature)
+        {
+            List<SpriteRenderer> srList = creature.spriteRenderers;
+            float alpha = creature.alpha;
             if (isNeedChangeAlpha)
             {
                 if (alpha < 1)
@@ -408,7 +398,7 @@
                     alpha += Time.deltaTime / creature_appear_time;
                     if (alpha > 1)
                         alpha = 1;
-                    creature_spriteRenderer_alpha[netId] = alpha;
+                    creature.alpha = alpha;
 
                     for (int i = 0; i < srList.Count; i++)
                     {
@@ -422,7 +412,7 @@
                     // and falling back to the arms.
                     if (alpha == 1)
                     {
-                        PhotonView pView = PhotonView.Find(netId);
+                        PhotonView pView = creature.view;
 
                         if (null != pView.transform.Find("noumenon/body/Lhand"))
                         {
@@ -446,7 +436,7 @@
                 else
                 {
                     alpha += Time.deltaTime;
-                    creature_spriteRenderer_alpha[netId] = alpha;
+                    creature.alpha = alpha;
                     if (alpha >= move_time)
                     {
                         return true;
@@ -461,7 +451,7 @@
             {
                 // Without fading there is no visible phase, and the counter only times the walk.
                 alpha += Time.deltaTime;
-                creature_spriteRenderer_alpha[netId] = alpha;
+                creature.alpha = alpha;
                 if (alpha >= move_time)
                 {
                     return true;
